On the treasure level-up page, the success feedback appears a short while after the server confirms the enhancement. If the page is given another treasure during that wait, the feedback follows the new treasure: its attributes are used for the gain tips, its level is announced, the level-up effect plays over it, and a strength-master rise earned by the upgraded treasure goes unmentioned. The announced level can also be the one from before the upgrade. The feedback should always describe the treasure that was enhanced, at its new level, and leave a different treasure's page alone.

When the enhance success arrives, the handler notes the pending exp, resets the selection and hands the rest to a delayed delegate. Only addExp and enhanceLvl are safely held for that delegate. Everything else it needs, namely itemData, template and lastMasterLevel, is a field of the page, so it is read when the delay ends and not when the upgrade happened. The owner of this page passes treasures in through SetData with an item and a template, so those fields can probably change while the delegate is waiting.

Suppose treasure A goes from level 10 to 12 with one attribute worth 15 per level, and the page then receives treasure B, level 5, whose attribute is worth 8 per level. Under the present lines the loop walks B's AttrAmends and multiplies 2 by 8, so the bubble says +16, and the success text is built from B's level, 5. With the new lines the loop uses A's template and shows +30, and the text is built from 12. Both results come from the same message; only the moment at which the treasure is chosen differs.

There is a smaller fault in the same place that needs no switch at all. The success text reads itemData.level before the record is fetched again by index, although the comment beside that fetch says it is what brings the post-upgrade level. If the item store replaces its record on an update, the tip says 10 for an upgrade to 12; if it changes the record in place, the tip happens to be right. I have not settled which it does, and I prefer not to depend on it: fetching first and reading the level from the result is correct either way.

So I take the item, the template and the master-level baseline into locals next to addExp, which is already captured for the same sort of reason. In the delegate I fetch the upgraded record first, then compare the index of the page's current item with that of the upgraded one. Index is the right identity here because the existing code already uses it to look the record up, and comparing object references would fail whenever the record had been replaced.

Dropping the whole delegate when the treasure has changed would be shorter, but it would swallow the result of an upgrade the player has paid for. I therefore keep the sound and the tips, which belong to the upgrade, and make conditional only what belongs to the page: the uiEffect, the assignment of itemData, the manager's currentTreasureData and the Refresh call. A page that has moved on to B keeps B's record and is not redrawn by A's result.

The strength-master check needs a little more care. Today, after a switch, it computes B's master level and compares it with whatever lastMasterLevel holds by then. If A rises from 3 to 4 while B sits at 1 with a baseline of 1, the test is 1 > 1 and nothing is said. With the captured baseline it becomes 4 > 3 and the tip appears. In that case lastMasterLevel must not be overwritten with 4, since it now serves B, and doing so would hide B's next genuine rise.

When the same treasure is still shown, I go back to the live lastMasterLevel instead of the captured one. Two successes could land close together, and if both held the old baseline of 3 they would both announce 4; reading the field lets the second see that the first has already raised it. Leaving A and returning to it during the wait also counts as still shown, because the index matches, so the page is refreshed as it is now.

A test should pin down three cases: no switch, where the effect, refresh and tips all happen and the text carries the reloaded level; a switch to B during the delay, where the tips carry A's figures and B's item, currentTreasureData and baseline are untouched; and a switch away and back. One limit remains: the capture happens when the success message arrives, so a switch between sending the request and receiving the reply is still attributed to the treasure then on the page. Covering that would mean tying replies to requests, which is a separate matter.

@@ -6,7 +6,8 @@
  * silver amounts. The page listens for three notifications: silver changes, a selection-changed
  * result and the server's enhance success. It subscribes in OnInitComponents and unsubscribes from
  * the same keys in OnDestroy. On success it plays the slot effects, clears the selection, and
- * after a short delay reloads the item record and refreshes.
+ * after a short delay reloads the upgraded item record, reports the gain and, if the page still
+ * shows that treasure, refreshes.
  */
 using Assets.Scripts.Core.Audio;
 using static Assets.Scripts.Core.Audio.EffectAudioDefine;
@@ -246,14 +247,26 @@
             // Pending exp is captured before ResetData runs, so the no-level-gained tip can still
             // show how much was added.
             int addExp = TreasureDetailManager.Singleton.Exp;
+            // The page may be given another treasure during the delay, so the upgraded one and its
+            // master-level baseline are captured here as well.
+            CommonItemData enhancedItem = itemData;
+            TreasureItemTemplate enhancedTemplate = template;
+            int baseMasterLevel = lastMasterLevel;
             TreasureDetailManager.Singleton.ResetData();
             SHOW_SWALLOW_TREATURE_LIST(null);
 
             GameUtils.DelayExcute(time, delegate()
             {
-                uiEffect.IsActive = true;
-                uiEffect.Load("eff_515_bwjinglian_fsg", UIEffect.EffectLayerType.TransparentFX, false, 0.44f);
-                uiEffect.SetShaderRenderQueue(4800, false);
+                // The record is fetched again by its index, so the tips and the refreshed view use
+                // the post-upgrade level and exp.
+                CommonItemData newData = ItemManager.Singleton.GetTreasureDataByIndex(enhancedItem.index);
+                bool stillShown = itemData.index == enhancedItem.index;
+                if (stillShown)
+                {
+                    uiEffect.IsActive = true;
+                    uiEffect.Load("eff_515_bwjinglian_fsg", UIEffect.EffectLayerType.TransparentFX, false, 0.44f);
+                    uiEffect.SetShaderRenderQueue(4800, false);
+                }
                 AudioManager.Instance.PlayEffectSound(AudioEffectSoundType.OnCardlevelup);
                 if (enhanceLvl > 0)
                 {
@@ -261,32 +274,41 @@
                     // One green bubble per attribute in the template's AttrAmends, each 0.1 higher
                     // than the last. The gain is levels gained times the per-level add value: 2
                     // levels at 15 per level shows +30. The success text is stacked above them.
-                    foreach (int key in template.AttrAmends.Keys)
+                    foreach (int key in enhancedTemplate.AttrAmends.Keys)
                     {
-                        double value = enhanceLvl * TreasureManager.Singleton.GetTreasureAddValue(template, key);
+                        double value = enhanceLvl * TreasureManager.Singleton.GetTreasureAddValue(enhancedTemplate, key);
                         string tipText = PropertiesType.GetNameByKey(key) + PropertiesType.GetAttrValue(key, value, true);
                         TipManager.Instance.Bubble(tipText, new UnityEngine.Vector3(0, 0.1f * offset), Styles.STYLE_GREEN_TIP_Label);
                         offset++;
                     }
 
-                    TipManager.Instance.Bubble(Lang.GetValue(MoudleName.treasureWindow, "levelSuccTip", itemData.level), new UnityEngine.Vector3(0, 0.1f * offset), Styles.STYLE_GREEN_TIP_Label);
+                    TipManager.Instance.Bubble(Lang.GetValue(MoudleName.treasureWindow, "levelSuccTip", newData.level), new UnityEngine.Vector3(0, 0.1f * offset), Styles.STYLE_GREEN_TIP_Label);
                 }
                 else
                 {
                     TipManager.Instance.Bubble(Lang.GetValue(MoudleName.treasureWindow, "levelSuccTip2", addExp), null, Styles.STYLE_GREEN_TIP_Label);
                 }
 
-                // The record is fetched again by its index, so the refreshed view and the
-                // manager's currentTreasureData both use the post-upgrade level and exp.
-                itemData = ItemManager.Singleton.GetTreasureDataByIndex(itemData.index);
-                TreasureDetailManager.Singleton.currentTreasureData = itemData;
-                Refresh();
-                int lvl = StrengthMasterManager.Singleton.GetMasterLevelByEquip(StrengthMasterManager.treasure_level, itemData);
+                // The view and the manager's currentTreasureData are left alone when the page has
+                // moved on to another treasure.
+                if (stillShown)
+                {
+                    itemData = newData;
+                    TreasureDetailManager.Singleton.currentTreasureData = itemData;
+                    Refresh();
+                    // An earlier upgrade may have raised the baseline during the delay.
+                    baseMasterLevel = lastMasterLevel;
+                }
+                int lvl = StrengthMasterManager.Singleton.GetMasterLevelByEquip(StrengthMasterManager.treasure_level, newData);
                 // The master-level tip is placed just below the others and only when the level has
-                // risen. The new level becomes the baseline for the next upgrade.
-                if (lvl > lastMasterLevel)
-                {
-                    lastMasterLevel = lvl;
+                // risen. The new level becomes the baseline for the next upgrade of the treasure
+                // on the page.
+                if (lvl > baseMasterLevel)
+                {
+                    if (stillShown)
+                    {
+                        lastMasterLevel = lvl;
+                    }
                     TipManager.Instance.Bubble(StrengthMasterManager.Singleton.GetChangeTip(StrengthMasterManager.treasure_level, lvl), new UnityEngine.Vector3(0, -0.1f), Styles.STYLE_GREEN_TIP_Label);
                 }
             });
